The on/off control block switches its output the moment the input crosses an edge of the hysteresis band, however recently it last switched. A noisy input or a narrow band can therefore cycle a pump or compressor far faster than it tolerates. The block should accept optional minimum on and off times in seconds, as parameters MinOn and MinOff, both defaulting to zero, which keeps today's switching. Disabling must still turn the output off at once. After initialization the full time applies again. A further output, hold, should show when a wanted change is being delayed.

The block compares the input x with a band built from w and Xp and writes the result straight to by and byn. In direct mode the output goes off at x <= w and on at x > w+Xp; in reverse mode it goes on at x <= w-Xp and off at x > w. Between the edges it keeps the previous value. The only memory is that previous value. Nothing records when it last changed, so nothing can limit how often it changes.

That is a gap because a band protects against small ripple only. Take direct mode with w=22 and Xp=1. If x swings between 22 and 23.4 on successive evaluations, the present code gives off, on, off, on without limit. If Xp is zero, the two edges coincide, and a swing between 22 and 22.1 is enough to do the same. Widening Xp slows the cycling, but it also makes the control coarser, and it still gives no guarantee in seconds, which is how the limits of switched equipment are usually stated.

So I want two lower bounds in time, one for the on state and one for the off state. They have to be separate because the reasons differ: a compressor typically needs a long rest before it restarts, but only a moderate run before it stops. They belong among the parameters beside w and Of, built the same way and accepting the same variable types. Zero is the natural default, since elapsed time is never below zero and the block then switches exactly as it does now.

The decision and the permission to act on it must come apart. At present the branches assign by directly, so by the end of the method the old state and the wanted state are the same variable. I move the band into DecideState, which returns the state the band asks for, and Evaluate then compares that with the state it read. Only a real difference is checked against the minimum time. An input inside the band never counts as being held back.

While moving the band I keep its arithmetic. The present direct branch adds Xp to w and then tests against w - Xp, so the lower edge is the upper edge minus Xp, not the untouched w. Those can differ in the last digit for some values. DecideState therefore computes upper first, as w + Xp in direct mode and w otherwise, and takes lower as upper - Xp. The comparisons stay <= at the lower edge and > at the upper one. An input that is not a number fails both tests and keeps the state, as before.

For the time source I choose Stopwatch. The wall clock can be set by an operator or by synchronisation, and a jump would either cut a hold short or stretch it for hours. A tick counter wraps, and after a long quiet spell it would appear to start over. Stopwatch has neither problem, and its IsRunning property also tells me whether a starting point is known, so no extra flag is needed. The evaluation environment probably carries a notion of time of its own, but I would have to check that before relying on it.

The previous value comes from the output terminal, and the terminal has a manual value, so the state could probably change without this block deciding it. For that reason I time the state that is actually read, not the one the block last asked for. TrackState restarts the measurement only if the state differs from the one being timed or if nothing is being timed yet. It runs at the start of each evaluation, and again after writing, on the value read back, so a switch made by the block is timed from the same evaluation.

Disabling needs a firm rule. The present code forces the output off whenever enable is mandatory and false, and that must win over MinOn, because a disable that takes effect two minutes later would surprise anyone who uses it to stop equipment. The off time still counts from that moment, however. Otherwise toggling enable would be an easy way around MinOff. While the block stays disabled the state remains off, so repeated evaluations do not restart the measurement, and hold is false because no change is waiting.

The existing remark about re-enabling speaks only of the upper switching edge. That fits direct mode, whereas in reverse mode the output goes on at the lower edge. Since the remark has to be rewritten anyway to cover the minimum off time, I word it as the edge that switches on, which is correct for both modes.

After initialization the age of the present state is unknown. I could let the first change through or start the full time afresh. The second is the safer choice: equipment may have stopped just before a restart, and that is exactly when a rest matters. Initialize is empty today, so it only has to reset the stopwatch, and the next evaluation starts it. With MinOff at zero this costs nothing. With MinOff at 60, the first switch on comes no earlier than a minute after the first evaluation, which the setting's user should expect.

Two examples pin this down. In direct mode with w=22, Of=0, Xp=1 and MinOff=60, the output is on and x falls to 22, so it goes off. Five seconds later x is 23.4. The present code switches on; the new code keeps by false, byn true, and sets hold to true. If x is still 23.4 once the minute is over, the output goes on. If x has dropped to 22.6 by then, it lies inside the band, the output stays off and hold is false, because a delayed request is not remembered. In reverse mode with the same w and Xp and MinOn=120, x=21 switches on, and x=22.1 thirty seconds later switches off today but is now held.

The hold output matters because an output that ignores its input looks like a fault. I considered publishing the remaining seconds, but a yes or no answers the question and can be wired to an indicator like any other output. It is optional, as byn is. Odd settings need no special care: a negative or non-numeric minimum never exceeds the elapsed time in the comparison, so it simply holds nothing back.

Copying needs a decision as well. VirtualClone copies the acting mode by hand and the terminals through CopyTerminals. The new parameters are terminals, so they should travel with the rest. The measured time should not travel, since a copy has not been switching anything, and it starts timing at its own first evaluation. The editor in the interface project casts a box to this class, and the type is registered there too, so the class name and public members stay. Whether that editor should offer the new parameters, and whether saved diagrams without them load with the defaults, still has to be checked; I expect the latter, as each has its own default.

One limit remains: a held change is released by an evaluation, not by a timer. The engine probably evaluates cyclically, so the delay is at most one cycle. Tests should first run both modes with zero times and confirm today's results at both edges, including x exactly on them. They should then cover a change held and released, a request that vanishes during the hold, a disable inside MinOn followed by an early re-enable, and an initialization that restarts the time. Short minimum times, well under a second, keep such tests quick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using RALROVO.EvaluationEngine;
 using RALROVO.EvaluationEngine.FBD;
@@ -11,7 +12,9 @@
 namespace RALROVO.AlvoTix.FBDBoxes
 {
 	/// <summary>
-	/// ON/OFF control block with hysteresis.
+	/// ON/OFF control block with hysteresis and optional minimum ON and OFF times.<br/>
+	/// The band decides which state is wanted. The minimum times decide when the output may
+	/// follow, so that a noisy input cannot cycle the controlled equipment too quickly.
 	/// </summary>
 	public class B30_to_B31_NEWOnOffControlSequenceNode : FunctionNode
 	{
@@ -33,6 +36,17 @@
 		/// 正動と逆動の制御を決めるフラグ<br/>
 		/// </summary>
 		private ActingType m_acting;
+
+		/// <summary>
+		/// Measures how long the output has been in its present state. It is not running while
+		/// that time is unknown, which is the case before the first evaluation.
+		/// </summary>
+		private Stopwatch m_since_change = new Stopwatch();
+
+		/// <summary>
+		/// State of the output that m_since_change is measuring.
+		/// </summary>
+		private bool m_timed_state;
 
 		/// <summary>
 		/// take value for m_acting.
@@ -65,6 +79,10 @@
 			BoolVariable byn = new BoolVariable("byn", "", true, this);
 			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this,
 				"byn", byn, IVariable.CreateVariable(byn, "byn_man_val"), TerminalStatus.OPTIONAL, TerminalPresence.OBLIGATED, new Type[]{typeof(BoolVariable)})));
+			// True while the band asks for a change that a minimum time still holds back.
+			BoolVariable hold = new BoolVariable("hold", "", false, this);
+			m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this,
+				"hold", hold, IVariable.CreateVariable(hold, "hold_man_val"), TerminalStatus.OPTIONAL, TerminalPresence.OBLIGATED, new Type[]{typeof(BoolVariable)})));
 
 			m_parameters = new TerminalCollection();
 			DoubleVariable w = new DoubleVariable("w", "", 22, this);
@@ -79,6 +97,16 @@
 			m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this,
 				"Of", of, IVariable.CreateVariable(of, "Of_default"),
 				TerminalStatus.OPTIONAL, TerminalPresence.OBLIGATED, new Type[]{typeof(DoubleVariable), typeof(Int64Variable)})));
+			// Minimum times in seconds. With the default of 0 the output follows the band at
+			// once.
+			DoubleVariable min_on = new DoubleVariable("MinOn", "", 0, this);
+			m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this,
+				"MinOn", min_on, IVariable.CreateVariable(min_on, "MinOn_default"),
+				TerminalStatus.OPTIONAL, TerminalPresence.OBLIGATED, new Type[]{typeof(DoubleVariable), typeof(Int64Variable)})));
+			DoubleVariable min_off = new DoubleVariable("MinOff", "", 0, this);
+			m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this,
+				"MinOff", min_off, IVariable.CreateVariable(min_off, "MinOff_default"),
+				TerminalStatus.OPTIONAL, TerminalPresence.OBLIGATED, new Type[]{typeof(DoubleVariable), typeof(Int64Variable)})));
 
 			// New nodes default to direct acting. Loading or activation may change this later.
 			m_acting = ActingType.direct;
@@ -108,6 +136,10 @@
 		/// <param name="reason">リセットが発生した理由</param>
 		public override void Initialize(Environment environment, InitializationReason reason)
 		{
+			// How long the equipment has been in its present state is unknown after a reset.
+			// The next evaluation starts the measurement, so the full minimum time applies
+			// again.
+			m_since_change.Reset();
 		}
 		#region Input/Output nodes
 
@@ -153,44 +185,90 @@
 			double w = Parameters["w"].Variable.GetDoubleValue() + Parameters["Of"].Variable.GetDoubleValue();
 			// 前回値
 			bool by = Outputs["by"].Variable.GetBoolValue();
+			// The state may have been changed from outside since the last evaluation.
+			TrackState(by);
 			
 			// enableがオフになっていたら動作禁止
 			if(Inputs["enable"].Status == TerminalStatus.MANDATORY && !Inputs["enable"].Variable.GetBoolValue())
 			{
-				// Disabling forces off and clears the stored state. After re-enabling with x
-				// inside the band, the output therefore stays off until the upper switching edge
-				// is crossed.
-				Outputs["by"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-				Outputs["byn"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+				// Disabling forces off at once, even before MinOn has passed, and clears the
+				// stored state. After re-enabling with x inside the band, the output therefore
+				// stays off until the edge that switches on is crossed. The off time counts from
+				// the moment of switching off, so re-enabling does not bypass MinOff.
+				WriteOutputs(false, false);
 				return;
 			}
-			if(m_acting == ActingType.direct){
-				// Only the direct branch shifts w up by Xp. Both branches then share the same two
-				// tests.
-				w += Xp;
-				if(x <= w - Xp){
-					by = false;
-				}
-				// In direct mode the band is [w, w+Xp]: the output switches off at x <= w and on
-				// at x > w+Xp, and any x between them keeps the previous state. For example, with
-				// w=22, Of=0 and Xp=1, the output goes off at x <= 22 and on at x > 23.
-				if(x > w){
-					by = true;
-				}
-			}else{
-				// In reverse mode the band is [w-Xp, w] and the output is turned on at the low
-				// edge instead. With w=22 and Xp=1, the output goes on at x <= 21 and off at x >
-				// 22. Between those values it holds its state.
-				if(x <= w - Xp){
-					by = true;
-				}
-				if(x > w){
-					by = false;
-				}
-			}
+			bool wanted = DecideState(x, w, Xp, by);
+			// A change that is held back is not remembered. The band is asked again at every
+			// evaluation, so the request disappears if x returns into the band meanwhile.
+			bool held = wanted != by && IsMinimumTimeRunning(by);
+			WriteOutputs(held ? by : wanted, held);
+		}
+		#region Switching
+
+		/// <summary>
+		/// Decides which state the hysteresis band asks for, without regard to minimum times.
+		/// </summary>
+		/// <param name="x">Input value.</param>
+		/// <param name="w">Sum of set value and offset.</param>
+		/// <param name="Xp">Width of the band, not negative.</param>
+		/// <param name="by">Present state, which is kept inside the band.</param>
+		/// <returns>The wanted state of the output.</returns>
+		private bool DecideState(double x, double w, double Xp, bool by)
+		{
+			bool direct = m_acting == ActingType.direct;
+			// In direct mode the band is [w, w+Xp]: the output switches off at x <= w and on at
+			// x > w+Xp. For example, with w=22 and Xp=1, it goes off at x <= 22 and on at x > 23.
+			// In reverse mode the band is [w-Xp, w] and the output is turned on at the low edge
+			// instead. With the same values it goes on at x <= 21 and off at x > 22.
+			double upper = direct ? w + Xp : w;
+			double lower = upper - Xp;
+			if(x <= lower) return !direct;
+			if(x > upper) return direct;
+			return by;
+		}
+
+		/// <summary>
+		/// Checks whether the present state still has to be kept.
+		/// </summary>
+		/// <param name="by">Present state of the output.</param>
+		/// <returns>Returns true if the minimum time of this state has not passed yet.</returns>
+		private bool IsMinimumTimeRunning(bool by)
+		{
+			// Zero and negative settings never hold, because the elapsed time is not below them.
+			double minimum = Parameters[by ? "MinOn" : "MinOff"].Variable.GetDoubleValue();
+			return m_since_change.Elapsed.TotalSeconds < minimum;
+		}
+
+		/// <summary>
+		/// Restarts the time measurement if the state differs from the measured one, or if
+		/// nothing is being measured yet.
+		/// </summary>
+		/// <param name="by">Present state of the output.</param>
+		private void TrackState(bool by)
+		{
+			if(m_since_change.IsRunning && m_timed_state == by) return;
+			m_timed_state = by;
+			m_since_change.Reset();
+			m_since_change.Start();
+		}
+
+		/// <summary>
+		/// Assigns all outputs.
+		/// </summary>
+		/// <param name="by">New state of the output. byn receives the inverse.</param>
+		/// <param name="hold">True if a wanted change is being held back.</param>
+		private void WriteOutputs(bool by, bool hold)
+		{
 			Outputs["by"].Variable.SetBoolValue(by, ValueAttributes.NowAndGood);
 			Outputs["byn"].Variable.SetBoolValue(!by, ValueAttributes.NowAndGood);
-		}
+			Outputs["hold"].Variable.SetBoolValue(hold, ValueAttributes.NowAndGood);
+			// The value is read back so that the time always belongs to the state that the
+			// terminal really has.
+			TrackState(Outputs["by"].Variable.GetBoolValue());
+		}
+		#endregion
+
 		#region Miscellaneous functions
 
 		/// <summary>
@@ -286,6 +364,8 @@
 		{
 			B30_to_B31_NEWOnOffControlSequenceNode result = new B30_to_B31_NEWOnOffControlSequenceNode(guid);
 			// The acting mode is not a terminal, so it is copied separately from CopyTerminals.
+			// The measured time is left out on purpose: the copy starts its own measurement at
+			// its first evaluation.
 			result.Acting = m_acting;
 			CopyTerminals(result);
 			return result;
